MessageEvents lets code watch a window message, but only for good and only through one shared event. Once a number is watched, every subscriber of MessageReceived gets it, so each one has to sort out numbers other code asked for, and a component that is finished cannot take its interest back. Please let a caller receive just one message number with its own handler, and stop receiving it later. Delivery must stay synchronous on the window's thread, so that LParam memory is still readable. WatchMessage, MessageReceived and WindowHandle must keep working exactly as now.

The window procedure asks IsWatched whether the number of the incoming message is in watchedMessages, a plain List<int>, and if so raises MessageReceived. That list holds numbers only. It does not know who asked for a number, and nothing connects a subscriber of the event with the number it cares about. The comment on WatchMessage says as much: the event is raised for that number from now on.

Two consequences follow. The first is cross-talk: as soon as two parts of the program watch different numbers, each event subscriber is called for both and has to filter on its own. The second is that interest can never be withdrawn. A component can detach from the event, but the number stays watched, and the remaining subscribers go on receiving a message that perhaps none of them wanted.

An example with real values: suppose one part watches WM_DEVICECHANGE, 0x0219, and another watches WM_POWERBROADCAST, 0x0218, and both subscribe to MessageReceived. When 0x0218 arrives today, IsWatched returns true and both subscribers run, including the one that only knows about devices. If the second part instead registers its own handler for 0x0218 and leaves WatchMessage alone, IsWatched is false for 0x0218, MessageReceived stays quiet, and only that one handler is called. For 0x0219 the event is raised as before and the lookup of individual handlers yields null.

The obvious smaller step would be a way to remove a number from the list. I don't want that, because the list does not record how many callers asked for a number. One component withdrawing 0x0219 would silence the device notifications of another. Counting the requests would repair that, but would leave the cross-talk in place, and each caller would have to keep its event subscription and its count in step. Tying the handler to the number solves both halves at once, since removing the handler is the withdrawal.

So I keep a second table, from message number to a combined EventHandler<MessageReceivedEventArgs>. Delegates already carry the semantics I need: adding a handler twice calls it twice, subtracting removes one occurrence, and subtracting the last one gives null, at which point I drop the entry. Subtracting a handler that was never added leaves the value as it was, so removing too often is harmless and needs no special case.

I give the pair names of its own, AddMessageHandler and RemoveMessageHandler, instead of overloading WatchMessage. The two ways of listening behave differently with respect to MessageReceived, and one name for both would blur that. There is a practical side as well: the companion test harness reaches this class by reflection for WindowHandle, and a second method called WatchMessage would make any similar lookup of that method by name alone ambiguous.

Existing use has to be unaffected. The device connection code calls WatchMessage with WM_DEVICECHANGE, subscribes to MessageReceived and passes WindowHandle to RegisterDeviceNotification. The IsWatched test and the raising of the event stay where they are, and the individual handlers are called after them, so that path sees the same messages as before. A number that is both watched and individually handled reaches both, the event first, each with its own argument object built from the same message.

The window's lifetime matters here. I leave it standing when the last handler goes, because a handle obtained through WindowHandle may be registered with the system, and destroying the window would break that registration behind the caller's back. AddMessageHandler has to make sure the window exists, so it calls EnsureWindow just as the first use of WatchMessage creates it; removal has no reason to create one. The class comment lists the members that bring the window into being, so it needs the new one, along with a sentence about the window outliving its handlers.

Locking needs some care. Adding and removing can happen on any thread while the window procedure runs on the window's. The procedure therefore fetches the combined delegate under a lock on the table and invokes it after releasing the lock. Because delegates are immutable, the fetched value is a stable snapshot, and a handler may remove itself, or add another, while it is running. EnsureWindow is called before the table lock is taken, so that lock is never held while waiting for the window to come up.

The snapshot has one visible cost: if another thread removes a handler just after the window procedure has fetched it, that handler can still run once after the removal returns. Waiting for the running call to finish would close the gap, but it would invite a deadlock whenever the handler needs something the removing thread holds. I prefer to state the behaviour in the comment. When the removal happens on the window's own thread, outside a handler for the same message, the gap does not arise.

A null handler is worth refusing on the way in. Combining null with an absent entry would store null and the caller would simply never hear anything, which is hard to trace. I throw ArgumentNullException before the window is touched. On removal a null subtracts nothing, so it can pass quietly like any handler that is not registered.

Tests should pin down the separation first: with a handler added for one number, sending that number to WindowHandle calls it once, sending a different number does not call it, and MessageReceived is not raised for a number that was never given to WatchMessage. Then the withdrawal: after removal the same message no longer reaches the handler, while a second handler on the same number still does. A handler added twice and removed once should run once. Finally, a handler that removes itself during its own call should neither hang nor be called for the next message, and WindowHandle should return the same value before and after the last removal.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Hidden top-level window on a thread of its own with its own message loop, so that
     /// broadcasts such as WM_DEVICECHANGE, which reach only top-level windows, arrive without a
-    /// form. The window is created when WindowHandle or WatchMessage is first used; when that is on a Windows Forms
-    /// thread, the window stays on that thread.
+    /// form. The window is created when WindowHandle, WatchMessage or AddMessageHandler is first used; when that is on a
+    /// Windows Forms thread, the window stays on that thread. Removing the last handler does not destroy the window, as
+    /// its handle may be registered with the system.
     /// </summary>
     internal static class MessageEvents
     {
         private static readonly object syncRoot = new object();
         private static readonly List<int> watchedMessages = new List<int>();
+        private static readonly Dictionary<int, EventHandler<MessageReceivedEventArgs>> messageHandlers =
+            new Dictionary<int, EventHandler<MessageReceivedEventArgs>>();
         private static MessageWindow window;
 
         /// <summary>
+        /// Raised for every message number given to WatchMessage, whoever asked for it.
         /// Raised synchronously on the window's thread from its window procedure, so handlers
         /// may still read the memory the message's LParam points at.
         /// </summary>
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Raise MessageReceived for this message number from now on.
+        /// Raise MessageReceived for this message number from now on. This cannot be taken back;
+        /// use AddMessageHandler to listen for a limited time or to one message number only.
         /// </summary>
         public static void WatchMessage(int message)
         {
@@ -42,6 +47,48 @@
             {
                 if (!watchedMessages.Contains(message))
                     watchedMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Call the handler for this message number, and for no other, until it is removed with
+        /// RemoveMessageHandler. It runs synchronously on the window's thread, as the handlers of
+        /// MessageReceived do, so it may read the memory the message's LParam points at.
+        /// MessageReceived is not raised for a number that only has handlers added here.
+        /// A handler added twice is called twice.
+        /// </summary>
+        public static void AddMessageHandler(int message, EventHandler<MessageReceivedEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            EnsureWindow();
+            lock (messageHandlers)
+            {
+                EventHandler<MessageReceivedEventArgs> handlers;
+                messageHandlers.TryGetValue(message, out handlers);
+                messageHandlers[message] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Undo one AddMessageHandler with the same message number and handler. Does nothing when
+        /// there is none. When called from another thread than the window's, a message that is
+        /// just being handled may still reach the handler once after this returns.
+        /// </summary>
+        public static void RemoveMessageHandler(int message, EventHandler<MessageReceivedEventArgs> handler)
+        {
+            lock (messageHandlers)
+            {
+                EventHandler<MessageReceivedEventArgs> handlers;
+                if (!messageHandlers.TryGetValue(message, out handlers))
+                    return;
+
+                handlers -= handler;
+                if (handlers == null)
+                    messageHandlers.Remove(message);
+                else
+                    messageHandlers[message] = handlers;
             }
         }
 
@@ -106,6 +153,18 @@
                 handler(null, e);
         }
 
+        /// <summary>
+        /// The handlers added for this message number, or null. The caller invokes them outside
+        /// the lock, so a handler may add or remove handlers, itself included.
+        /// </summary>
+        private static EventHandler<MessageReceivedEventArgs> GetMessageHandlers(int message)
+        {
+            EventHandler<MessageReceivedEventArgs> handlers;
+            lock (messageHandlers)
+                messageHandlers.TryGetValue(message, out handlers);
+            return handlers;
+        }
+
         private static bool IsWatched(int message)
         {
             lock (watchedMessages)
@@ -119,6 +178,10 @@
                 if (IsWatched(m.Msg))
                     OnMessageReceived(new MessageReceivedEventArgs(m));
 
+                EventHandler<MessageReceivedEventArgs> handlers = GetMessageHandlers(m.Msg);
+                if (handlers != null)
+                    handlers(null, new MessageReceivedEventArgs(m));
+
                 base.WndProc(ref m);
             }
         }
